Spike armor does not keep honest track of which nodes carry spikes. A node that has just impaled something can regrow its pair on the very next update. Pairs left from an earlier activation still count in the new one, and extra pairs stay up when charge falls. Pairs should follow the charge in both directions, with surplus ones shrinking away harmlessly, and spent nodes should need time to recover. Each activation should start clean, and lost nodes should lose their pairs. Loaded armor should show its tips at the nodes, and a whole-armor impalement should visibly burst the live spikes. The save format must stay as it is.

The armor keeps one float per node in spikesLives, and the present code really only asks whether it is above zero. An impalement writes -2, which looks as if it is meant to say something stronger than bare, but the refill step collects every node whose life is at or below zero. So -2 and 0 mean the same thing, and a node that has just been spent is a candidate again on the next update.

A small monster shows this best. With five nodes and 400 charge the budget is 400 times 0.025, so 10, and all five nodes carry a pair. One ordinary impalement costs 40, which leaves 360 charge and a budget of 9. The next update counts four active pairs, finds five missing, and has exactly one candidate, the node at -2. GrowSpikes puts it at 0.0001 straight away, and since the armored test is just life above zero, that node is armored again at once.

The opposite direction is missing altogether. The refill runs only when the desired number is greater than activePairs; nothing happens when it is smaller. If charge goes from 400 to 200 by some other route while ten pairs are up, the budget drops to 5 and all ten stay, each still counted and still able to impale.

Activation has a related hole. It shuffles all usable indices and grows the first few, but never touches the lives of the others. Ending the skill calls StopUsing, which comes from the base class and probably knows nothing of these arrays. Say twelve nodes still hold ten live pairs from last time and the charge is now 200: activation grows five, any leftovers it does not pick are still above zero, and the armor runs with at least ten pairs instead of five.

I want the float to carry the whole story rather than put a new structure beside it. Above zero is a pair and its drawn size, exactly zero is bare and ready, and below zero is spent and climbing back. That fits the values the code already writes, and it fits the saved array, which remains the same floats. The only extra state is a flag per node for pairs on their way in, because a shrinking pair and a growing one can have the same life.

All movement of the lives goes into one step that runs before the tips are eased. Growth stays at 0.01 per update. Recovery climbs by 0.02, so a node spent at -2 needs about 100 updates, in the same range as a pair growing to full size. Retraction drops by 0.04, which is about 25 updates from full size. In the five-node example the spent node reads -1.98 after the next update, is not ready, and the monster keeps four pairs until the node gets back to zero.

Balancing then works both ways. When pairs are missing I first turn around any that are retracting, since they are already on screen, and only then grow new ones on ready nodes. When there are too many, I pick the surplus at random with the same shuffle the refill uses. In the 400 to 200 case, five of ten pairs are marked at once and the next count gives five. A marked pair keeps easing its tips, but it is not counted and no longer makes its node armored. Its node can still take part in a whole-armor impalement, as any bare node can.

For leftovers I clear every node at activation instead of at each place where the skill stops. There are several ways for it to end, and one choke point at the start covers them all, including any stop triggered from elsewhere. The cost is that switching the armor off and on again skips the recovery wait. I accept that: letting spent nodes survive into a new activation could leave it with no pairs, and it would then end as soon as it began.

Lost nodes belong to the same step. The loops only visit the current node count, so a life stored past that count simply freezes, and it would come back if the monster regained the node. Clearing the indices from the node count up to maxNodes on every active update settles it, and the regained node starts bare.

The whole-armor branch has an ordering problem. It sets every life to -2 and only then calls SpawnParticles, which turns the live spikes into detached ones, so at that moment there is nothing left to turn. Today the immediate refill can hide this by handing the ending a few brand-new pairs to throw off. With a real recovery period that accident disappears, so the burst has to come first and the nodes are spent afterwards. The charge cost of 40 per node does not change.

Load restores the active flag and the lives, nothing else. Tip positions are not in the saved data, so a loaded armor starts with whatever the position arrays held and probably eases its tips in from the wrong place. I cannot safely place them inside Load, because the nodes may not be restored yet; that order would have to be checked. Instead Load marks the tips as pending and the next active update puts them at the nodes. A draw that happens before that update could still show one wrong frame. Load also clears all lives first, so a shorter saved array leaves nothing stale behind it.

The end condition keeps its form, but its effect shifts a little. If every node is spent or retracting, activePairs is zero and the armor ends. For a whole-armor hit that matches today, because the count is taken before the refill. For a small monster that impales with each node in quick succession it is new: previously the refill kept it going. I think that is the right consequence of nodes having to recover. A very low charge whose budget rounds to zero also ends the armor, and such a charge could not start a single pair anyway.

Compatibility is mostly a matter of leaving names alone. The generated Lua bindings use the Spikes class and its array type, so Spikes, spikes and spikesLives keep their shapes. The retracting flag is not saved; a pair saved halfway through retraction loads as an ordinary one and is marked again on the first balance if it is still surplus. Older data holding -2 simply begins to recover.

Tests should pin down the transitions. A spent node must not regrow before its life is back at zero, and must be eligible once it is. Lowering the charge from 400 to 200 must bring the active count to five, and raising it again must turn retracting pairs around before new ones appear. A second activation must never exceed its budget. I would also check that dropping and regaining a node leaves it bare at first, that a whole-armor impalement creates detached spikes for the pairs that were live, and that saving and loading gives back the same lives with tips at the nodes after one update.

@@ -1,11 +1,12 @@
 /*
  * Grows spike sets on the monster's nodes from a charge pool and impales nearby bodies with them.
- * Activation picks random nodes, one per 40 charge, and GrowSpikes starts their life at a tiny
- * positive value. Each Update then grows the lives, eases spike tips outward, refills pairs up to
- * the charge-based count, and lets AttachBodies impale at most one body per call. Impaling spends
- * charge, sets node lives to -2 and creates AttachedSpike entries that follow the impaled part
- * until they expire. SpawnParticles turns the remaining live spikes into short-lived detached
- * spikes when the skill ends.
+ * Activation clears every node, then picks random ones, one per 40 charge, and GrowSpikes starts
+ * their life at a tiny positive value. Each Update then advances the lives, eases spike tips
+ * outward, grows or retracts pairs to match the charge-based count, and lets AttachBodies impale
+ * at most one body per call. Impaling spends charge and creates AttachedSpike entries that follow
+ * the impaled part until they expire. It also sets node lives to -2, and such a node has to climb
+ * back to 0 before it can grow a new pair. SpawnParticles turns the remaining live spikes into
+ * short-lived detached spikes when the skill ends or the whole armor is spent at once.
  */
 using System;
 using System.Collections.Generic;
@@ -97,27 +98,13 @@
 						this.turnOnProcess.Set();
 						this.UseSuccessfully();
 
-						int aliveNodeCount = System.Math.Min(maxNodes, parent.allNodes.Count);
 						// Attachment is held off for the first 10 updates after activation.
 						spikesFeasibleTimeout = spikesFeasibleTimeoutFrames;
 
-						// maximum spikes per activation
-						int maxUnlockedPairs = (int)Math.Round(parent.SkillLevels.charge * 0.025f);
-						aliveNodeCount = System.Math.Min(aliveNodeCount, maxUnlockedPairs);
-
-						// The indices cover min(15, node count) nodes. After the shuffle, the
-						// first aliveNodeCount of them get spikes, and the list is then cleared
-						// for reuse.
-						for (int i = 0, c = System.Math.Min(maxNodes, parent.allNodes.Count); i < c; i++)
-							shuffledNodeIndices.Add(i);
-
-						// shuffle in-place
-						shuffledNodeIndices.Shuffle(game.Random);
-
-						for (int i = 0; i < aliveNodeCount; i++)
-							GrowSpikes(shuffledNodeIndices[i]);
-
-						shuffledNodeIndices.Clear();
+						// Pairs left over from an earlier activation must not add to this one, so
+						// every node starts bare and ready.
+						ClearAllPairs();
+						AddPairs(System.Math.Min(maxNodes, parent.allNodes.Count), GetPairBudget());
 
 						// vibration
 						game.Engine.Input.PlayVibration(VibrationCurves.spikeArmor, 0, 0);
@@ -130,9 +117,7 @@
 
 				if (isBeingUsed)
 				{
-					int maxUnlockedPairs = (int)Math.Round(parent.SkillLevels.charge * 0.025f);
-
-					int desiredActiveSpikePairNodes = maxUnlockedPairs;
+					int desiredActiveSpikePairNodes = GetPairBudget();
 					int activePairs = 0;
 					int activeSpikes = 0;
 
@@ -141,6 +126,17 @@
 					bool isGrabbing = controller != null && controller.interaction;
 					Vector2 grabNormal = parent.grabAim.position.SafeNormalize();
 
+					AdvancePairs(nodeCount);
+
+					// Tips are not saved, so the first update after a load puts them at the nodes.
+					if (tipsNeedPlacing)
+					{
+						for (int i = 0; i < nodeCount; i++)
+							PlaceTips(i);
+
+						tipsNeedPlacing = false;
+					}
+
 					for (int i = 0; i < nodeCount; i++)
 					{
 						Spikes tentacle = spikes[i];
@@ -150,15 +146,9 @@
 
 						if (life > 0)
 						{
-							activePairs++;
-
-							// Life climbs by 0.01 per update from its tiny start, so a pair
-							// reaches full size after about 100 updates.
-							if (life < 1)
-							{
-								life = Math.Min(1, life + 0.01f);
-								spikesLives[i] = life;
-							}
+							// A retracting pair still moves its tips, but it no longer counts.
+							if (!retractingNodes[i])
+								activePairs++;
 
 							for (int s = 0; s < spikesPerNode; s++)
 							{
@@ -184,24 +174,12 @@
 							activeSpikes += spikesPerNode;
 					}
 
-					// add charge-based spikes if new ones are needed
+					// Follow the charge in both directions. activePairs keeps the count from before
+					// this step, so the changes are first counted in the next update.
 					if (desiredActiveSpikePairNodes > activePairs)
-					{
-						for (int i = 0; i < nodeCount; i++)
-						{
-							if (spikesLives[i] <= 0)
-								shuffledNodeIndices.Add(i);
-						}
-
-						shuffledNodeIndices.Shuffle(game.Random);
-
-						int missingSpikes = desiredActiveSpikePairNodes - activePairs;
-
-						for (int i = 0, c = Math.Min(shuffledNodeIndices.Count, missingSpikes); i < c; i++)
-							GrowSpikes(shuffledNodeIndices[i]);
-
-						shuffledNodeIndices.Clear();
-					}
+						AddPairs(nodeCount, desiredActiveSpikePairNodes - activePairs);
+					else if (desiredActiveSpikePairNodes < activePairs)
+						RetractPairs(nodeCount, activePairs - desiredActiveSpikePairNodes);
 
 					// Attachment needs the cooldown finished, at least one live pair and the
 					// activation delay over. Every node is tried, armored or not, because
@@ -215,7 +193,7 @@
 						{
 							// get a free duty slot of this monster
 							if (spikeCooldown.IsFinished && engineSystem.dutySlots.spikeArmorUpdate.IsOnDuty())
-								AttachBodies(i, activeSpikes, spikesLives[i] > 0, activePairs, isGrabbing, grabNormal);
+								AttachBodies(i, activeSpikes, IsPairActive(i), activePairs, isGrabbing, grabNormal);
 						}
 					}
 
@@ -225,7 +203,7 @@
 						spikesFeasibleTimeout--;
 
 					// The skill ends when charge is gone, when the button is released after the
-					// 0.5 turn-on window, or when no pair is alive.
+					// 0.5 turn-on window, or when every pair is spent, retracting or gone.
 					if (!IsAnyChargeLeft || ((!trigger && turnOnProcess.IsFinished) || activePairs == 0))
 					{
 						game.Engine.Input.PlayVibration(VibrationCurves.spikeArmorOff, 0, 0);
@@ -282,12 +260,140 @@
 			/// </summary>
 			private void GrowSpikes(int i)
 			{
+				spikesLives[i] = 0.0001f;
+				retractingNodes[i] = false;
+
+				PlaceTips(i);
+			}
+
+			/// <summary>
+			/// Puts the tips of a node at full length around its current position, with old equal to
+			/// new.
+			/// </summary>
+			private void PlaceTips(int i)
+			{
 				var tentacle = spikes[i];
-
-				spikesLives[i] = 0.0001f;
-
-				for (int s = 0; s < 6; s++)
-					tentacle.oldPositions[s] = tentacle.positions[s] = parent.allNodes[i].Position + tentacle.normals[s] * spikeLength;
+				Vector2 nodePosition = parent.allNodes[i].Position;
+
+				for (int s = 0; s < spikesPerNode; s++)
+					tentacle.oldPositions[s] = tentacle.positions[s] = nodePosition + tentacle.normals[s] * spikeLength;
+			}
+
+			/// <summary>
+			/// The number of pairs the current charge pays for, one per 40.
+			/// </summary>
+			private int GetPairBudget()
+			{
+				return (int)Math.Round(parent.SkillLevels.charge * 0.025f);
+			}
+
+			/// <summary>
+			/// Active pairs count towards the budget and can impale. Retracting ones do neither.
+			/// </summary>
+			private bool IsPairActive(int i)
+			{
+				return spikesLives[i] > 0 && !retractingNodes[i];
+			}
+
+			/// <summary>
+			/// Moves every node one update further: spent nodes recover towards 0, retracting pairs
+			/// shrink towards 0 and all other pairs grow towards 1.
+			/// </summary>
+			private void AdvancePairs(int nodeCount)
+			{
+				for (int i = 0; i < nodeCount; i++)
+				{
+					float life = spikesLives[i];
+
+					if (life < 0)
+						life = Math.Min(0, life + pairRecoveryStep);
+					else if (retractingNodes[i])
+						life = Math.Max(0, life - pairRetractStep);
+					else if (life > 0)
+						life = Math.Min(1, life + pairGrowthStep);
+
+					// fully retracted, the node is bare again
+					if (life <= 0)
+						retractingNodes[i] = false;
+
+					spikesLives[i] = life;
+				}
+
+				// Nodes the monster has lost take their pairs with them, so a node that is regained
+				// later starts bare.
+				for (int i = nodeCount; i < maxNodes; i++)
+					ClearPair(i);
+			}
+
+			/// <summary>
+			/// Adds up to count active pairs. Retracting pairs are turned around first because they
+			/// are already visible, then random ready nodes grow new ones. Spent nodes are skipped.
+			/// </summary>
+			private void AddPairs(int nodeCount, int count)
+			{
+				for (int i = 0; i < nodeCount && count > 0; i++)
+				{
+					if (!retractingNodes[i])
+						continue;
+
+					retractingNodes[i] = false;
+					count--;
+				}
+
+				for (int i = 0; i < nodeCount; i++)
+				{
+					if (spikesLives[i] == 0)
+						shuffledNodeIndices.Add(i);
+				}
+
+				// shuffle in-place
+				shuffledNodeIndices.Shuffle(game.Random);
+
+				for (int i = 0, c = Math.Min(shuffledNodeIndices.Count, count); i < c; i++)
+					GrowSpikes(shuffledNodeIndices[i]);
+
+				shuffledNodeIndices.Clear();
+			}
+
+			/// <summary>
+			/// Starts retracting up to count random active pairs.
+			/// </summary>
+			private void RetractPairs(int nodeCount, int count)
+			{
+				for (int i = 0; i < nodeCount; i++)
+				{
+					if (IsPairActive(i))
+						shuffledNodeIndices.Add(i);
+				}
+
+				shuffledNodeIndices.Shuffle(game.Random);
+
+				for (int i = 0, c = Math.Min(shuffledNodeIndices.Count, count); i < c; i++)
+					retractingNodes[shuffledNodeIndices[i]] = true;
+
+				shuffledNodeIndices.Clear();
+			}
+
+			// marks a node as used up by an impalement, it has to recover before it grows again
+			private void SpendPair(int i)
+			{
+				spikesLives[i] = spentPairLife;
+				retractingNodes[i] = false;
+			}
+
+			// makes a node bare and ready to grow
+			private void ClearPair(int i)
+			{
+				spikesLives[i] = 0.0f;
+				retractingNodes[i] = false;
+			}
+
+			private void ClearAllPairs()
+			{
+				for (int i = 0; i < maxNodes; i++)
+					ClearPair(i);
+
+				tipsNeedPlacing = false;
 			}
 
 			public override void Draw(Engine.Controller controller, Graphics.BatchManager batches)
@@ -400,7 +506,7 @@
 
 					bool impalesEntireObject = obj._Impaleable_UsesTheWholeArmor;
 
-					// A node without live spikes can only impale objects that take the whole
+					// A node without an active pair can only impale objects that take the whole
 					// armor.
 					if (!isNodeArmored && !impalesEntireObject)
 						continue;
@@ -471,20 +577,21 @@
 						// extra sparks around the impaled part
 						game.AllParticles.Sparks.Explode(foundBody.center.Position + game.Random.InsideUnitCircle() * 16, 140, 8, Vector2.Zero, Microsoft.Xna.Framework.Color.Red, 1.0f, 1.0f);
 
+						// The last-hit burst needs the live pairs, so it comes before they are
+						// spent.
+						SpawnParticles();
+
 						// transfers all spikes to hit entity
 						int nodeCount = Math.Min(parent.allNodes.Count, maxNodes);
 						for (int i2 = 0; i2 < nodeCount; i2++)
-							spikesLives[i2] = -2f;
+							SpendPair(i2);
 
 						// the cost scales with the node count
 						UseCharge(40 * nodeCount);
-
-						// spawn last-hit particles here
-						SpawnParticles();
 					}
 					else
 					{
-						spikesLives[node] = -2f;
+						SpendPair(node);
 
 						UseCharge(40);
 					}
@@ -577,8 +684,34 @@
 			const int spikesPerNode = 6;
 			const int spikeLength = 32;
 
+			/// <summary>
+			/// These are life changes per update. A pair grows to full size in about 100 updates and
+			/// retracts from it in about 25. A spent node needs about 100 updates to get from
+			/// spentPairLife back to 0.
+			/// </summary>
+			const float pairGrowthStep = 0.01f;
+			const float pairRetractStep = 0.04f;
+			const float pairRecoveryStep = 0.02f;
+			const float spentPairLife = -2f;
+
 			public readonly Spikes[] spikes;
+
+			/// <summary>
+			/// The state of each node: above 0 it carries a pair of that size, at 0 it is bare and
+			/// ready to grow one, and below 0 it is spent and recovering.
+			/// </summary>
 			public readonly float[] spikesLives;
+
+			/// <summary>
+			/// Set for pairs that shrink away because the charge no longer pays for them. This is not
+			/// saved: a loaded surplus pair is simply picked for retraction again.
+			/// </summary>
+			readonly bool[] retractingNodes = new bool[maxNodes];
+
+			/// <summary>
+			/// Set by Load until the next active Update has put the tips at their nodes.
+			/// </summary>
+			bool tipsNeedPlacing;
 			bool oldTrigger;
 			int spikesFeasibleTimeout;
 
@@ -676,11 +809,15 @@
 
 			/// <summary>
 			/// Copies back as many lives as were saved, so the saved array must hold no more than
-			/// 15 entries.
+			/// 15 entries. Nodes without a saved life become bare. The tips are not part of the data
+			/// and are placed by the next active Update, when the nodes are in position.
 			/// </summary>
 			public void Load(DataInstances instances, ref SpikeArmorSkillData data)
 			{
 				this.isBeingUsed = data.isBeingUsed;
+
+				ClearAllPairs();
+				tipsNeedPlacing = true;
 
 				for (int i = 0; i < data.spikesLives.Length; i++)
 					this.spikesLives[i] = data.spikesLives[i];
